A laser card always goes to the marker whole: every side that holds objects ends up in the one document. A job that engraves in several passes, say the front and back first and the CLI and MLI layers later, can only manage this by emptying sides of the card.

Let a caller choose which sides a card engraves, named as sides of the card even in reverse mode, and find out which sides hold objects. The create and update documents, the single sided answer and the text object answer should all follow the choice. A choice naming unknown sides is rejected. Without a choice, everything stays as today.

The present code treats a card as one indivisible job. BuildCardXmlLayout calls AddCardSideXmlElement six times, for front, rear, Cli1, Cli2, Mli1 and Mli2, and the only things that keep a side out of the document are the check for a null side or a null or empty LaserObjectList and the check for a null layout element. BuildCardUpdateXmlLayout is stricter still: it calls AddCardSideXmlUpdateElements on all six sides with no condition at all.

That is awkward for a card with inner layers. An operator who wants the flat sides in one pass and the CLI or MLI layers in another has no way to say so. The only route through these lines is to swap or empty the sides between passes, which destroys the template data the card is supposed to carry and has to be undone afterwards.

So the card needs to know which of its sides take part. I model that as a flags enum, LaserCardSideSelection, with one bit per side plus None, InnerLayers and All, and a property SidesToEngrave on the card that starts as All. Flags fit because a pass is a set of sides, and the common sets read well: Front | Back for the surfaces, InnerLayers for the rest.

The obvious alternative is an extra parameter on both builders. I decide against it because the create and update documents describe the same job and must agree. If one call gets a selection and the other does not, the update document carries entities that the created document never had. One property that both builders read removes that trap. It also leaves the signatures alone: the laser manager casts its card to LaserCard and calls BuildCardUpdateXmlLayout with only the version, and that call keeps compiling and keeps its result.

Reusing TEMPLATE_SIDE_NAMES as the selector is tempting, since it already names six sides. But its own comment says its order differs from the build order, and its names are strings for templates, "Rear" and "MLI" among them, where the card says Back and Mli1. A typed value is safer, and I keep a separate SIDE_ORDER array that follows the order the update builder and ContainsTextObjects use now: Front, Back, Cli1, Cli2, Mli1, Mli2.

Reverse mode needs care. Today frontSide becomes this.Back and backSide becomes this.Front when the mode is ReverseFrontAndBack, while the "front" and "rear" names and their offsets stay in place. The selection has to mean the card's own side, not the position in the document, otherwise the same choice would pick different artwork depending on the mode. I therefore make frontSide and backSide selection values and let AddCardSideXmlElement look up both the objects and the choice under that one value. With SidesToEngrave set to Back in reverse mode, the Back objects go out as "front" with GlobalObjectFrontOffset, and "rear" is missing.

Take a card with a text object on Front, an image on Cli1 and nothing else, in a mode that does not reverse. Under the present lines the create builder offers all six sides and gets up to two layouts, "front" and then "Cli1", and there is no way to get just one. Under the new lines the default All gives the same calls in the same order. With SidesToEngrave set to InnerLayers, which is 4 + 8 + 16 + 32 = 60, Front fails the selection test and only Cli1 is built.

Two read-only answers have to follow the choice as well. ContainsTextObjects ORs the six sides today, so for that card it is true. In the InnerLayers pass no text is engraved, and callers probably use this answer to decide whether an update is needed, so it becomes false there. I rewrite it as a loop over the selected sides that returns at the first hit, which for All asks the same sides in the same order as the current expression.

SingleSided looks only at whether the Back list is empty. If Back has objects but is left out of the pass, nothing is engraved on it, so the answer should be true. I add that condition in front of the existing one. With All selected the first half is false and the result is exactly the Back count test. The inner layers still have no influence, and the comment there is reworded to name both reasons.

A caller that plans passes also needs to know whether a pass has any work. PopulatedSides returns the sides that hold objects regardless of the selection, so for the example card it gives Front | Cli1, which is 5. Intersecting it with a planned selection tells the caller whether to run the pass: 5 & 60 is 4, so there is CLI work, while 5 & 48 is 0, so an MLI pass can be skipped. It uses the same null and empty test as AddCardSideXmlElement, moved into HasObjects so that the two cannot drift apart.

Pens deserve a remark. The layouts share one assignedPenList, and pen numbers depend on which side first uses each pen. When a side is skipped, it assigns no pens, so the same pen can get another number in another pass. That is right as long as each pass sends its own document with its own list, and the out parameter is a fresh list on every call. I word the comment and the parameter description so that this is clear.

The setter rejects bits outside All with an ArgumentOutOfRangeException. A value of 64 would otherwise be stored and quietly select nothing, and a missing engraving is an expensive way to learn about a bad cast. None stays legal: it gives a createdocument command without layouts, which is also what a card with no objects produces now. The remaining rule is the caller's: the selection must not change between building the layout and building its update, and the summary of the update builder says so.

Null sides keep their present treatment. The create builder tolerates them, while the update builder and ContainsTextObjects dereference each side they reach and fail on a null one; for selected sides both stay that way, because softening it is a different question. A side that is not selected is simply never dereferenced by any of the three. The private overload that passes LaserElementType.All takes the selection value too, so both forms keep matching. The property lives on LaserCard only. The card printing class exposes an ILaserCard, so code that starts from there has to cast, as the manager already does; whether the interface should carry the property can be settled separately.

Tests should first pin that an untouched card yields the same create and update strings as before, in both front/back modes. Then a card with objects on Front, Back and Cli1 should give only the chosen layouts for Front | Back and for InnerLayers, and only entities of the chosen sides in the update. The reverse case with only Back selected should show "front" and no "rear". Finally, SingleSided and ContainsTextObjects should be checked with Back deselected and with the only text side deselected, PopulatedSides should ignore the selection, and 64 should throw and leave the earlier selection in place.

@@ -6,12 +6,42 @@
 
 namespace ELBETO.AsureID.Laser
 {
+    /// <summary>
+    /// Names the sides of a laser card, so that engraving can be limited to some of them. The
+    /// names stand for the sides of the card itself, whatever the engrave mode is.
+    /// </summary>
+    [Flags]
+    public enum LaserCardSideSelection
+    {
+        None = 0,
+        Front = 1,
+        Back = 2,
+        Cli1 = 4,
+        Cli2 = 8,
+        Mli1 = 16,
+        Mli2 = 32,
+        InnerLayers = Cli1 | Cli2 | Mli1 | Mli2,
+        All = Front | Back | InnerLayers
+    }
+
     /// <summary>
     /// Laser card object which contains all data for laser template creation.
     /// </summary>
     public class LaserCard : ILaserCard
     {
         private LaserCardOrientation _orientation;
+        private LaserCardSideSelection _sidesToEngrave = LaserCardSideSelection.All;
+
+        /// <summary>
+        /// Every single side, in the order in which the sides are visited.
+        /// </summary>
+        private static readonly LaserCardSideSelection[] SIDE_ORDER = new LaserCardSideSelection[]
+        {
+            LaserCardSideSelection.Front, LaserCardSideSelection.Back,
+            LaserCardSideSelection.Cli1, LaserCardSideSelection.Cli2,
+            LaserCardSideSelection.Mli1, LaserCardSideSelection.Mli2
+        };
+
         /// <summary>
         /// Template side names. Their order differs from the order in which layouts are built
         /// below.
@@ -89,9 +119,9 @@
         /// </summary>
         public bool SingleSided
         {
-            // A card counts as single sided only by an empty Back list. Objects on the inner
-            // layers do not affect this.
-            get { return Back.LaserObjectList.Count == 0; }
+            // A card counts as single sided by an empty Back list or by a selection that leaves
+            // Back out. Objects on the inner layers do not affect this.
+            get { return !IsSelected(LaserCardSideSelection.Back) || Back.LaserObjectList.Count == 0; }
         }
         
         /// <summary>
@@ -104,6 +134,42 @@
         }
 
         /// <summary>
+        /// Gets/Sets the sides that are engraved. All sides are selected by default. Sides left
+        /// out keep their objects but appear in neither the layout nor its update.
+        /// </summary>
+        public LaserCardSideSelection SidesToEngrave
+        {
+            get { return _sidesToEngrave; }
+            set
+            {
+                if ((value & ~LaserCardSideSelection.All) != LaserCardSideSelection.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The selection names a side that a laser card does not have.");
+                }
+                _sidesToEngrave = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sides that hold laser objects, whether they are selected for engraving or not.
+        /// </summary>
+        public LaserCardSideSelection PopulatedSides
+        {
+            get
+            {
+                LaserCardSideSelection populated = LaserCardSideSelection.None;
+                foreach (LaserCardSideSelection side in SIDE_ORDER)
+                {
+                    if (HasObjects(GetSide(side)))
+                    {
+                        populated |= side;
+                    }
+                }
+                return populated;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the global front offset for laser objects
         /// </summary>
         public PointF GlobalObjectFrontOffset { get; set; }
@@ -114,11 +180,21 @@
         public PointF GlobalObjectBackOffset { get; set; }
 
         /// <summary>
-        /// Gets boolean value indicating if there are any text objects on this card.
+        /// Gets boolean value indicating if there are any text objects on the sides to engrave.
         /// </summary>
         public bool ContainsTextObjects
         {
-            get { return this.Front.ContainsTextObjects || this.Back.ContainsTextObjects || this.Cli1.ContainsTextObjects || this.Cli2.ContainsTextObjects || this.Mli1.ContainsTextObjects || this.Mli2.ContainsTextObjects; }
+            get
+            {
+                foreach (LaserCardSide cardSide in GetSelectedSides())
+                {
+                    if (cardSide.ContainsTextObjects)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -140,12 +216,14 @@
 
         /// <summary>
         /// Returns a string of card layout commands used to send card creation commands to a laser marker.
+        /// Only the sides in SidesToEngrave get a layout.
         /// </summary>
         /// <param name="engraveMode">Engrave mode to use.</param>
         /// <param name="updateOnly">Update flag; the layout is always built as a new document.</param>
         /// <param name="elementType">Element type indicator to use.</param>
         /// <param name="systemList">Collection of pens that will be used.</param>
         /// <param name="ixlaApiVersion">version of laser</param>
+        /// <param name="assignedPenList">Pens assigned while building the selected sides.</param>
         /// <returns>string</returns>
         public string BuildCardXmlLayout(LaserEngraveMode engraveMode, bool updateOnly, LaserElementType elementType, List<LaserPen> systemList, Version ixlaApiVersion, out List<LaserPen> assignedPenList)
         {
@@ -163,25 +241,27 @@
             // sides are swapped.
             PointF globalObjectOffset = (engraveMode == LaserEngraveMode.ReverseFrontAndBack) ? this.GlobalObjectBackOffset : this.GlobalObjectFrontOffset;
             // When ReverseFrontBack is true, we need to Reverse/Mirror the Front/Back Calls and Mirror the Mli/Cli calls
-            LaserCardSide frontSide = (engraveMode == LaserEngraveMode.ReverseFrontAndBack) ? this.Back : this.Front;
-            LaserCardSide backSide = (engraveMode == LaserEngraveMode.ReverseFrontAndBack) ? this.Front : this.Back;
+            // A swapped side is still selected under its own name, not under the place it takes.
+            LaserCardSideSelection frontSide = (engraveMode == LaserEngraveMode.ReverseFrontAndBack) ? LaserCardSideSelection.Back : LaserCardSideSelection.Front;
+            LaserCardSideSelection backSide = (engraveMode == LaserEngraveMode.ReverseFrontAndBack) ? LaserCardSideSelection.Front : LaserCardSideSelection.Back;
 
             // Layouts are added in this order and share one assigned pen list, so pen numbers
-            // depend on which side first uses each pen.
+            // depend on which selected side first uses each pen.
             AddCardSideXmlElement(this.GlobalObjectFrontOffset, systemList, assignedPenList, frontSide, xmlDoc, commandElement, "front", elementType, ixlaApiVersion);
             AddCardSideXmlElement(this.GlobalObjectBackOffset, systemList, assignedPenList, backSide, xmlDoc, commandElement, "rear", elementType, ixlaApiVersion);
-            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, this.Cli1, xmlDoc, commandElement, "Cli1", elementType, ixlaApiVersion);
-            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, this.Cli2, xmlDoc, commandElement, "Cli2", elementType, ixlaApiVersion);
-            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, this.Mli1, xmlDoc, commandElement, "Mli1", elementType, ixlaApiVersion);
-            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, this.Mli2, xmlDoc, commandElement, "Mli2", elementType, ixlaApiVersion);
+            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, LaserCardSideSelection.Cli1, xmlDoc, commandElement, "Cli1", elementType, ixlaApiVersion);
+            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, LaserCardSideSelection.Cli2, xmlDoc, commandElement, "Cli2", elementType, ixlaApiVersion);
+            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, LaserCardSideSelection.Mli1, xmlDoc, commandElement, "Mli1", elementType, ixlaApiVersion);
+            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, LaserCardSideSelection.Mli2, xmlDoc, commandElement, "Mli2", elementType, ixlaApiVersion);
 
             return XmlDocToString(xmlDoc);
         }
 
-        private void AddCardSideXmlElement(PointF globalObjectOffset, List<LaserPen> systemList, List<LaserPen> assignedPenList, LaserCardSide laserCardSide, XmlDocument xmlDoc, XmlElement commandElement, string side, LaserElementType elementType, Version ixlaApiVersion)
-        {
-            // Null or empty sides add no layout element at all.
-            if (laserCardSide != null && laserCardSide.LaserObjectList != null && laserCardSide.LaserObjectList.Count > 0)
+        private void AddCardSideXmlElement(PointF globalObjectOffset, List<LaserPen> systemList, List<LaserPen> assignedPenList, LaserCardSideSelection cardSide, XmlDocument xmlDoc, XmlElement commandElement, string side, LaserElementType elementType, Version ixlaApiVersion)
+        {
+            LaserCardSide laserCardSide = GetSide(cardSide);
+            // Sides that are not selected, null or empty add no layout element at all.
+            if (IsSelected(cardSide) && HasObjects(laserCardSide))
             {
                 XmlElement laserCardSideElement = laserCardSide.BuildCardSideXmlLayout(globalObjectOffset, systemList, assignedPenList, xmlDoc, side, this.Orientation, elementType, ixlaApiVersion);
                 if (laserCardSideElement != null)
@@ -194,16 +274,18 @@
         /// <summary>
         /// Overload that builds with every element type.
         /// </summary>
-        private void AddCardSideXmlElement(PointF globalObjectOffset, List<LaserPen> systemList, List<LaserPen> assignedPenList, LaserCardSide laserCardSide, XmlDocument xmlDoc, XmlElement commandElement, string side, Version ixlaApiVersion)
-        {
-            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, laserCardSide, xmlDoc, commandElement, side, LaserElementType.All, ixlaApiVersion);
+        private void AddCardSideXmlElement(PointF globalObjectOffset, List<LaserPen> systemList, List<LaserPen> assignedPenList, LaserCardSideSelection cardSide, XmlDocument xmlDoc, XmlElement commandElement, string side, Version ixlaApiVersion)
+        {
+            AddCardSideXmlElement(globalObjectOffset, systemList, assignedPenList, cardSide, xmlDoc, commandElement, side, LaserElementType.All, ixlaApiVersion);
         }
         #endregion
 
         #region XML Layout Update
         /// <summary>
-        /// Only objects whose IsUpdateable is true are written here. Entities from all sides go
-        /// straight under the command element, with no layout element per side.
+        /// Only objects whose IsUpdateable is true are written here, and only those on the sides
+        /// in SidesToEngrave. That selection must be the same as when the layout was built.
+        /// Entities from all these sides go straight under the command element, with no layout
+        /// element per side.
         /// </summary>
         public string BuildCardUpdateXmlLayout(Version ixlaApiVersion)
         {
@@ -212,14 +294,56 @@
             commandElement.SetAttribute("name", "updatedocument");
             xmlDoc.AppendChild(commandElement);
 
-            this.Front.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
-            this.Back.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
-            this.Cli1.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
-            this.Cli2.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
-            this.Mli1.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
-            this.Mli2.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
+            foreach (LaserCardSide cardSide in GetSelectedSides())
+            {
+                cardSide.AddCardSideXmlUpdateElements(xmlDoc, commandElement, ixlaApiVersion);
+            }
 
             return XmlDocToString(xmlDoc);
+        }
+        #endregion
+
+        #region Private Helper Methods - Side Selection
+
+        private bool IsSelected(LaserCardSideSelection side)
+        {
+            return (this.SidesToEngrave & side) == side;
+        }
+
+        private static bool HasObjects(LaserCardSide cardSide)
+        {
+            return cardSide != null && cardSide.LaserObjectList != null && cardSide.LaserObjectList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the LaserCardSide for exactly one named side.
+        /// </summary>
+        private LaserCardSide GetSide(LaserCardSideSelection side)
+        {
+            switch (side)
+            {
+                case LaserCardSideSelection.Front: return this.Front;
+                case LaserCardSideSelection.Back: return this.Back;
+                case LaserCardSideSelection.Cli1: return this.Cli1;
+                case LaserCardSideSelection.Cli2: return this.Cli2;
+                case LaserCardSideSelection.Mli1: return this.Mli1;
+                case LaserCardSideSelection.Mli2: return this.Mli2;
+                default: throw new ArgumentOutOfRangeException("side", side, "Exactly one side is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sides to engrave, empty ones included, in the order of SIDE_ORDER.
+        /// </summary>
+        private IEnumerable<LaserCardSide> GetSelectedSides()
+        {
+            foreach (LaserCardSideSelection side in SIDE_ORDER)
+            {
+                if (IsSelected(side))
+                {
+                    yield return GetSide(side);
+                }
+            }
         }
         #endregion
 
